A work button's energy and price are checked against what the land owns only at the moment they are set. If gold, gems or energy change while the button stays on screen, its labels and both lock flags keep describing the old balance until the caller sets the whole cost again.

Add a public Refresh() that checks the cost currently on the button again, updates labels and locks, and returns whether either lock changed, so screens know when to redraw. With nothing set it should do nothing. Existing calls must behave as they do today.

This component answers two questions for a work button: what the work costs, and whether the land can pay for it. The second answer depends on a balance that moves while the button is on screen. The present code computes it once, inside SetEnergy, SetMoney or SetPrice, and then holds it in m_bLockByMoney and m_bLockByEnergy. The header comment says as much: the two properties report those flags until the next Clear.

The cause is that the cost itself is never kept. SetEnergy receives nEnergy, hands it to UIHelper.GetString_PriceEp, writes the resulting string and stores only the negated flag. SetMoney does the same with nGold, and SetPrice with the bundle. Once those methods return, the component holds a formatted string and a boolean, and neither is enough to ask the question again. Only the caller can do so, by supplying the cost a second time.

Take a gold cost of 500 passed to SetMoney while the land has 300. The helper presumably turns bEnough to false, so m_bLockByMoney becomes true. The land then collects gold and reaches 600. Under the present lines nothing touches the flag, so IsLockByMoney still answers true and the label still carries the text made for a balance of 300. Under the new lines the component remembers 500, and Refresh passes it to the same helper again. The flag stays true this time, the lock becomes false, and Refresh returns true because the money lock moved.

The opposite direction matters as much. With an energy cost of 10 and 12 energy available, m_bLockByEnergy is false after SetEnergy. If another work then spends 5 energy, the present flag goes on saying the button is open while only 7 remain. Refresh asks the helper about 10 again, gets a false flag, sets the lock and returns true. A second Refresh at the same balance gives the same lock and returns false.

The caller could simply call its setter again, and that works today. But it makes every screen remember which setter it used and with what argument, and the entry points that start from a table index would look the row up once more just to reach the same numbers. The component already owns the display and the locks, so remembering the cost they describe belongs here too.

I also consider having the component refresh itself every frame or whenever it becomes enabled. I decide against both. TrainingListPart copies IsLockByMoney into a field of its own after setting the work, so a lock that moved silently would leave that copy disagreeing with the label. An explicit call that reports a change lets such a caller copy the flag again at the right moment, and it costs nothing on screens that never ask for it.

What to remember needs some care. Energy is an int with a flag beside it, because zero is a possible cost and cannot double as "nothing set". The gold from SetMoney is handled the same way. For a table price I keep the CMoneyBundle reference rather than copying Gem and Gold into fields. SetPrice already treats null as "no price", so the reference needs no separate flag, and I avoid guessing the types of its two members. The bundle probably lives as long as its table row; if tables can be reloaded during play, Refresh would use the bundle from when the work was set, which is still the price the button shows.

The money cost has two sources, SetMoney and SetPrice, and they must never both be active. SetMoney therefore drops the remembered bundle, and SetPrice drops the remembered gold. Without that, a gold-only cost set after a bundle would come back from Refresh as the older bundle price. With it, Refresh can test the bundle first and the plain gold second, with no doubt about which one is current.

I split each setter in two: the setter stores the cost, and a private ShowEnergy, ShowGold or ShowPrice writes the labels and the lock. Refresh calls the same Show methods, so the first showing and every later one go through the same helper calls and the same lock expressions. Writing the formatting a second time inside Refresh would be shorter to start with, but the two copies could drift, particularly over the rule that both gem and gold must be affordable.

A null price stays a special case in SetPrice. It blanks both money labels, lifts the money lock and returns before ShowPrice, which is why ShowPrice can read m_rPrice without checking it. After that, m_rPrice is null and m_bHasGold is false, so Refresh leaves the money side blank and unlocked and only looks at the energy, if there is any.

Clear has to forget the cost along with the text. If it only blanked the labels, a later Refresh would bring the previous work's price back onto an empty button. This also covers the failed lookup described in the header: the entry point clears first, so a lookup that fails leaves nothing remembered, and Refresh returns false with blank labels and both locks off.

Nothing changes for existing callers. SetEnergy and SetMoney keep their signatures and still update the label and lock before they return, so View_Prayer and View_Recovery get what they get now from setting energy and then money. SkillUpgrade_SkillPart reads the properties directly, so it would see fresh values as soon as it calls Refresh. The screens still have to decide when a balance change is worth a call, and that is work for them.

Some comments have to move with the code. The header says SetEnergy and SetPrice set the locks from the ref flag, and that the flags last until the next Clear; both become incomplete once the Show methods and Refresh exist. The note on the money flag names SetMoney and SetPrice as its only writers, so it now has to name ShowGold, ShowPrice and the null branch of SetPrice. The remark about blanking the gem label moves to ShowGold along with the line it explains.

A test should set a cost, change the balance, and check the label, both properties and the return value, in both directions. It should cover energy alone, gold through SetMoney, and a bundle where only the gem or only the gold falls short, since one passing currency must not open the lock. It should also check Refresh on a button never set, after Clear, and after a bundle price followed by SetMoney, where the gem label must stay blank. Finally, a balance change that leaves both locks as they were should return false.

@@ -2,9 +2,11 @@
  * Shows the energy and price of one work button and keeps two lock flags for the caller. Each Set*
  * entry point calls Clear first, looks up the work's table row, then calls SetEnergy and, where
  * the row has a price, SetPrice. A failed lookup logs an error and leaves everything blank with
- * both locks off. SetEnergy and SetPrice each set their lock from the ref flag returned by the
- * UIHelper price formatter, and IsLockByMoney and IsLockByEnergy report those flags until the next
- * Clear.
+ * both locks off. SetEnergy, SetMoney and SetPrice remember the cost and pass it on to ShowEnergy,
+ * ShowGold and ShowPrice, which write the labels and set the locks from the ref flag returned by
+ * the UIHelper price formatter. Refresh runs the same Show* methods again on the remembered cost,
+ * so a button that stays on screen can follow the land's money and energy. IsLockByMoney and
+ * IsLockByEnergy report the flags of the last showing, until the next Set*, Refresh or Clear.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The cost shown on a work button: its energy and its gem or gold price, each marked when the
-/// land can't pay it, and whether the button is locked for want of money or energy.
+/// land can't pay it, and whether the button is locked for want of money or energy. The cost is
+/// remembered, so Refresh can check it again after the land's money or energy has changed.
 /// </summary>
 public class CSetButtonDescription : MonoBehaviour
 {
@@ -22,12 +25,31 @@
     public UILabel textGold;
 
     /// <summary>
-    /// Set only by SetMoney and SetPrice, and reset by Clear, so the flag always describes the last
-    /// work shown.
+    /// Set only by ShowGold and ShowPrice, and reset by Clear and by a SetPrice without a price, so
+    /// the flag always describes the last work shown.
     /// </summary>
     private bool m_bLockByMoney = false;
     private bool m_bLockByEnergy = false;
 
+    /// <summary>
+    /// The energy cost on the button. It counts only while m_bHasEnergy is true, because zero is a
+    /// cost like any other.
+    /// </summary>
+    private bool m_bHasEnergy = false;
+    private int m_nEnergy = 0;
+
+    /// <summary>
+    /// The gold cost given to SetMoney. It counts only while m_bHasGold is true.
+    /// </summary>
+    private bool m_bHasGold = false;
+    private int m_nGold = 0;
+
+    /// <summary>
+    /// The price given to SetPrice, or null when there is none. A button has one money cost at
+    /// most, so this is never set together with m_bHasGold.
+    /// </summary>
+    private CMoneyBundle m_rPrice = null;
+
     public bool IsLockByMoney
     {
         get { return m_bLockByMoney; }
@@ -36,6 +58,33 @@
     public bool IsLockByEnergy
     {
         get { return m_bLockByEnergy; }
+    }
+
+    /// <summary>
+    /// Checks the cost on the button again, against what the land has now, and updates the labels
+    /// and both locks. Does nothing when no cost is set.
+    /// </summary>
+    /// <returns>True when either lock is different from before the call.</returns>
+    public bool Refresh()
+    {
+        bool bOldLockByMoney = m_bLockByMoney;
+        bool bOldLockByEnergy = m_bLockByEnergy;
+
+        if (m_bHasEnergy)
+        {
+            ShowEnergy();
+        }
+
+        if (m_rPrice != null)
+        {
+            ShowPrice();
+        }
+        else if (m_bHasGold)
+        {
+            ShowGold();
+        }
+
+        return bOldLockByMoney != m_bLockByMoney || bOldLockByEnergy != m_bLockByEnergy;
     }
 
     public void Clear()
@@ -45,13 +94,24 @@
         UIHelper.ClearLabel(textGold);
         m_bLockByMoney = false;
         m_bLockByEnergy = false;
+        // The cost is forgotten too, so a later Refresh can't bring it back onto a blank button.
+        m_bHasEnergy = false;
+        m_bHasGold = false;
+        m_rPrice = null;
     }
 
     public void SetEnergy(int nEnergy)
+    {
+        m_bHasEnergy = true;
+        m_nEnergy = nEnergy;
+        ShowEnergy();
+    }
+
+    private void ShowEnergy()
     {
         // Starts true, so the energy lock is set only when the helper turns the flag to false.
         bool bEnough = true;
-        string strEnergy = UIHelper.GetString_PriceEp(nEnergy, ref bEnough);
+        string strEnergy = UIHelper.GetString_PriceEp(m_nEnergy, ref bEnough);
         if (textEnergy != null)
         {
             textEnergy.text = strEnergy;
@@ -61,13 +121,22 @@
 
     public void SetMoney(int nGold)
     {
+        // The gold replaces any earlier price, or Refresh would show that price again.
+        m_rPrice = null;
+        m_bHasGold = true;
+        m_nGold = nGold;
+        ShowGold();
+    }
+
+    private void ShowGold()
+    {
         bool bEnough = true;
-        string strGold = UIHelper.GetString_PriceGold(nGold, ref bEnough);
+        string strGold = UIHelper.GetString_PriceGold(m_nGold, ref bEnough);
         if (textGold != null)
         {
             textGold.text = strGold;
         }
-        // SetMoney shows a gold price only, so the gem label is blanked rather than left showing
+        // ShowGold shows a gold price only, so the gem label is blanked rather than left showing
         // an earlier price.
         UIHelper.ClearLabel(textGem);
         m_bLockByMoney = !bEnough;
@@ -75,6 +144,10 @@
 
     private void SetPrice(CMoneyBundle rPrice)
     {
+        // The price replaces any gold given to SetMoney, even when it is null.
+        m_bHasGold = false;
+        m_rPrice = rPrice;
+
         // A row without a price has no money cost, so the money lock is lifted; the energy lock is
         // left as SetEnergy set it.
         if (rPrice == null)
@@ -85,10 +158,18 @@
             return;
         }
 
+        ShowPrice();
+    }
+
+    /// <summary>
+    /// Call only while m_rPrice is set.
+    /// </summary>
+    private void ShowPrice()
+    {
         bool bEnoughGem = true;
         bool bEnoughGold = true;
-        string strGem = UIHelper.GetString_PriceGem(rPrice.Gem, ref bEnoughGem);
-        string strGold = UIHelper.GetString_PriceGold(rPrice.Gold, ref bEnoughGold);
+        string strGem = UIHelper.GetString_PriceGem(m_rPrice.Gem, ref bEnoughGem);
+        string strGold = UIHelper.GetString_PriceGold(m_rPrice.Gold, ref bEnoughGold);
         if (textGem != null)
         {
             textGem.text = strGem;
